When a GATT local service is withdrawn but destroying its underlying object fails, the service still claims to be added, although it is no longer published. The server then skips it on the next start, and Error still shows no failure. A failed add has a similar gap: if its cleanup fails, the next add creates a new object over the old one. Added should be false once the service is withdrawn, Error should report failed removals, and an unfinished release should be completed by the next add or remove. If it still cannot be completed, that call should return the error.

Remove does its work in three steps: HalRemove withdraws the service, the characteristics are removed, and HalDestroy lets go of the underlying object. Only when the last step succeeds does it set FAdded to false. So a single flag stands for two different facts, namely that the service is published and that an object exists behind it. As long as every step succeeds the two facts change together and nobody notices. When HalDestroy fails they come apart, and the flag gives the wrong answer to the question callers ask.

The consequence is worse than a stale property. The server connection checks Service.Added before it calls Add, and it checks the same property before it calls Remove, whose result it discards. A service that has been withdrawn but still says it is added is therefore passed over when the server next wants to publish its services. Nothing reports this, because Remove writes FError only on full success, so Error still holds the value left by the earlier successful Add.

Calling Remove again does not reliably help either. It begins with HalRemove every time, so the second call tries to withdraw something that was already withdrawn. If that step refuses, which is probable for an object that is no longer published, the code never reaches HalDestroy again and the service is stuck for good.

Add has the mirror image of this problem. When a characteristic or HalAdd fails, it removes the added characteristics and calls HalDestroy, but it ignores the result. FAdded correctly ends up false, yet nothing remembers that an object may have survived. The next Add goes straight to HalCreate and builds a second object while the first was never released.

I want a second flag, FCreated, which is set after HalCreate succeeds and cleared only after HalDestroy succeeds. FAdded then means published and nothing more. The simpler alternative is to clear FAdded in Remove whatever HalDestroy returns, but that only moves the Remove case into the Add case: the service could be added again, over an object that was forgotten. Looping on HalDestroy until it succeeds is no better, since the method holds the lock and a persistent failure would never let go of it.

Both paths need the same ending, so I put it in one private helper, ReleaseService. It returns success at once if there is no object, otherwise removes the characteristics that are still added, calls HalDestroy and clears FCreated on success. RemoveAllCharacteristics becomes unnecessary. It calls Remove on every characteristic without asking whether it is added, which is fine for a single pass but wrong for a release that may run twice. The existing RemoveAddedCharacteristics, which Add already uses for its cleanup, fits the repeated case.

Take a published service where HalRemove succeeds and HalDestroy returns 5 the first time and success afterwards. Today Remove returns 5, FAdded stays true and FError stays at WCL_E_SUCCESS; the server sees an added service and leaves it alone. With the new logic Remove still returns 5, but FAdded is false, FCreated is true and FError is 5. The next Add first runs ReleaseService, which calls HalDestroy with success, then continues with HalCreate, the characteristics and HalAdd, and the service is published again.

Now take an Add where HalAdd returns 7 and the cleanup's HalDestroy returns 5. Both versions return 7 and leave FError at 7, because the reason the publishing stopped is more useful to the caller than the trouble during cleanup. The difference shows on the next call. Today it goes directly to HalCreate. Afterwards it calls HalDestroy first, and if that returns 5 again, Add returns 5 and creates nothing.

That last outcome is a deliberate change and deserves a thought. A release that fails permanently now blocks further adds after a failed Add, where today the code would try anyway. I prefer a clear error to piling up objects that nobody can reach. It does depend on HalDestroy being safe to call a second time after a failure; if an implementation drops its object and still returns an error, the retry could fail forever. That has to be checked in the platform implementation.

Remove becomes resumable in the same way. It returns ERR_SERVICE_NOT_ADDED only if the service is neither added nor holding an object. If it is added, HalRemove runs first, and a failure there returns immediately with FAdded still true, which is right because the service is probably still published. Otherwise FAdded goes false before the release starts. Clearing it at that point should be harmless to the characteristics and to HalDestroy, since the cleanup in Add already runs both while FAdded is false. A service left with an object only skips HalRemove and goes straight to the release.

Two visible effects follow. Error now carries the result of a removal that was attempted, including a failing HalRemove, while the early ERR_SERVICE_NOT_ADDED return still leaves it untouched. And anything that refuses to work on an added service stops refusing once the service is withdrawn, even if the release is unfinished. I think that is correct, because the next Add starts from a fresh object anyway. The comment on Added should say what false now promises, so that nobody reads it as a guarantee that everything has been freed.

A test can use a small subclass whose Hal methods return scripted codes and record their order. It should pin down that a failing HalDestroy in Remove leaves Added false and Error set, that the following Add calls HalDestroy before HalCreate, and that a following Remove calls HalDestroy without HalRemove. It should also cover a failing HalRemove, which keeps Added true, and a failed Add whose cleanup fails too, which must return the first error. The ordinary add and remove cycle should show the same order of calls as today, with exactly one HalDestroy.

@@ -28,6 +28,13 @@
         private bool FAdded;
 
         /// <summary>
+        /// Created flag of the underlying service object. It is set by a successful
+        /// HalCreate and cleared by a successful HalDestroy only, so it can stay set
+        /// on a service that is not added
+        /// </summary>
+        private bool FCreated;
+
+        /// <summary>
         /// Last managed error code
         /// </summary>
         private int FError;
@@ -89,10 +96,23 @@
             }
         }
 
-        private void RemoveAllCharacteristics()
-        {
-            foreach (wclGattLocalCharacteristic Characteristic in FCharacteristics)
-                Characteristic.Remove();
+        /// <summary>
+        /// Removes the characteristics that are still added and destroys the
+        /// underlying service object, if there is one
+        /// </summary>
+        /// <returns>0 in case of success or the error code of HalDestroy</returns>
+        private int ReleaseService()
+        {
+            if (!FCreated)
+                return wclErrors.WCL_E_SUCCESS;
+
+            RemoveAddedCharacteristics();
+
+            int Res = HalDestroy();
+            if (Res == wclErrors.WCL_E_SUCCESS)
+                FCreated = false;
+
+            return Res;
         }
 
         internal int Add()
@@ -104,19 +124,24 @@
                     FError = ERR_SERVICE_ADDED;
                 else
                 {
-                    FError = HalCreate();
+                    // An earlier release may have failed and left the service object
+                    // behind. Finish it before a new object is created.
+                    FError = ReleaseService();
+                    if (FError == wclErrors.WCL_E_SUCCESS)
+                        FError = HalCreate();
 
                     if (FError == wclErrors.WCL_E_SUCCESS)
                     {
+                        FCreated = true;
+
                         FError = AddAllCharacteristics();
                         if (FError == wclErrors.WCL_E_SUCCESS)
                             FError = HalAdd();
 
+                        // Report the error that stopped the publishing. If the release
+                        // fails too, the next Add or Remove tries it again.
                         if (FError != wclErrors.WCL_E_SUCCESS)
-                        {
-                            RemoveAddedCharacteristics();
-                            HalDestroy();
-                        }
+                            ReleaseService();
                     }
 
                     FAdded = FError == wclErrors.WCL_E_SUCCESS;
@@ -135,23 +160,22 @@
             Enter();
             try
             {
-                if (!FAdded)
+                if (!FAdded && !FCreated)
                     return ERR_SERVICE_NOT_ADDED;
 
-                int Res = HalRemove();
-                if (Res == wclErrors.WCL_E_SUCCESS)
-                {
-                    RemoveAllCharacteristics();
-
-                    Res = HalDestroy();
-                    if (Res == wclErrors.WCL_E_SUCCESS)
-                    {
-                        FAdded = false;
-                        FError = wclErrors.WCL_E_SUCCESS;
-                    }
-                }
-
-                return Res;
+                if (FAdded)
+                {
+                    FError = HalRemove();
+                    if (FError != wclErrors.WCL_E_SUCCESS)
+                        return FError;
+
+                    // The service is not published any more, even if the release
+                    // below fails.
+                    FAdded = false;
+                }
+
+                FError = ReleaseService();
+                return FError;
             }
             finally
             {
@@ -166,6 +190,7 @@
                 throw new wclECritical("The Server parameter can not be nil.");
 
             this.FAdded = false;
+            this.FCreated = false;
             this.FError = wclErrors.WCL_E_SUCCESS;
             this.FCharacteristics = new List<wclGattLocalCharacteristic>();
             this.FServer = Server;
@@ -319,7 +344,8 @@
         }
 
         /// <summary>
-        /// Gets the added state of the service
+        /// Gets the added state of the service. It is false as soon as the service
+        /// has been withdrawn, even if releasing its underlying object has failed
         /// </summary>
         public bool Added
         {
